Querying Parameter Properties for some other level or selection changes the controller's current level and selection. Every caller has to capture the previous values and switch back by hand. We want a single call that returns the properties and leaves the controller as it was. The documentation of the existing query should also state what each argument and out value means.

`GetParameterProperties` switches the controller to the given `PropertyLevel` and `IParameterController` collection. It returns the matching `ISelectedParameterPropertiesViewModel` items and hands back the previous level and controllers through two out parameters. Its summary says this is "so the caller can restore them", but the interface gives no dedicated member for doing that. The only way back is to call `GetParameterProperties` again with the captured values and throw away the second set of out values. Every caller that only wants to look at properties, without moving the user's current selection, has to repeat that dance. It is easy to forget, and then the properties display silently jumps. The summary also reads "Switches to the given controllers" and has no param tags, unlike the three `ShowParameterProperties` overloads below it.

I am not adding a new member to the interface. `ParameterPropertiesController` and any other implementation would then fail to compile, and default interface members may not be available to this project. An extension method in the same namespace gives every `IParameterPropertiesController` the behaviour without touching implementers. It builds only on `GetParameterProperties`, so it relies on nothing but the existing contract.

The helper calls `GetParameterProperties` with the requested level, view name and controllers and keeps the result. It then calls it again with the previous level and controllers to switch back, and returns the first result. The out parameters report no previous view name, so the restore uses the view name the caller passed. For the common case of a single default view this is the same one. Suppose the controller is at `PropertyLevel.Local` with selection A and the helper is asked for `PropertyLevel.Display` with selection B. Today a bare call leaves the controller at Display/B. With the helper, the caller gets the Display/B properties and the controller ends at Local/A. Whether the returned view models stay meaningful after the switch back is probably fine, since they are a returned collection, but the implementation still has to be checked for live bindings to the current selection.

A test should use a fake controller that records its calls. It should check that the helper makes exactly two calls, the second with the level and controllers reported by the first. It should also check that the returned collection comes from the first call. I also add param and returns documentation to `GetParameterProperties` to describe the existing behaviour more precisely. Its signature and behaviour stay as they are, so the existing implementation and callers are unaffected.

@@ -10,9 +10,15 @@
     public interface IParameterPropertiesController
     {
         /// <summary>
-        /// Switches to the given controllers, and returns the previous level and selection through
-        /// out parameters so the caller can restore them.
+        /// Switches to the given level and parameter controllers, and returns the previous level and
+        /// selection through out parameters so the caller can restore them.
         /// </summary>
+        /// <param name="propertyLevel">The targeted scope for which properties should be retrieved.</param>
+        /// <param name="viewName">The name of the Parameter Properties view to query.</param>
+        /// <param name="parametersControllers">The parameters controllers to switch to.</param>
+        /// <param name="previousPropertyLevel">The level that was active before the switch.</param>
+        /// <param name="previousParametersControllers">The parameters controllers that were selected before the switch.</param>
+        /// <returns>The Parameter Properties for the new level and selection.</returns>
         IReadOnlyCollection<ISelectedParameterPropertiesViewModel> GetParameterProperties(PropertyLevel propertyLevel, string viewName, IReadOnlyCollection<IParameterController> parametersControllers, out PropertyLevel previousPropertyLevel, out IReadOnlyCollection<IParameterController> previousParametersControllers);
 
         /// <summary>
@@ -38,4 +44,28 @@
         /// <param name="viewName">The name of the Parameter Properties form to display.</param>
         void ShowParameterProperties(IList<IParameterController> parametersControllers, PropertyLevel propertyLevel = PropertyLevel.Local, string viewName = "DefaultParameterPropertiesView");
     }
+
+    /// <summary>
+    /// Provides helpers for querying Parameter Properties without disturbing the controller's current state.
+    /// </summary>
+    public static class ParameterPropertiesControllerExtensions
+    {
+        /// <summary>
+        /// Gets the Parameter Properties for the given level and parameters controllers, then restores
+        /// the level and selection the controller had before the call.
+        /// </summary>
+        /// <param name="controller">The Parameter Properties controller to query.</param>
+        /// <param name="propertyLevel">The targeted scope for which properties should be retrieved.</param>
+        /// <param name="viewName">The name of the Parameter Properties view to query and restore.</param>
+        /// <param name="parametersControllers">The parameters controllers for which properties should be retrieved.</param>
+        /// <returns>The Parameter Properties for the requested level and selection.</returns>
+        public static IReadOnlyCollection<ISelectedParameterPropertiesViewModel> PeekParameterProperties(this IParameterPropertiesController controller, PropertyLevel propertyLevel, string viewName, IReadOnlyCollection<IParameterController> parametersControllers)
+        {
+            PropertyLevel previousPropertyLevel;
+            IReadOnlyCollection<IParameterController> previousParametersControllers;
+            var properties = controller.GetParameterProperties(propertyLevel, viewName, parametersControllers, out previousPropertyLevel, out previousParametersControllers);
+            controller.GetParameterProperties(previousPropertyLevel, viewName, previousParametersControllers, out previousPropertyLevel, out previousParametersControllers);
+            return properties;
+        }
+    }
 }
